The NHibernate query wrapper can only fetch a complete list asynchronously. Anyone who needs to know whether rows exist, how many there are, or wants just one of them must load everything through ToListAsync, run the query synchronously, or call NHibernate directly. That wastes memory and database work, or blocks a thread.

The wrapper class should answer these questions asynchronously itself: existence, count, first element or default, and only element or default. Each should work with or without a filter condition and accept a cancellation token. The IAsyncQueryable contract, ToListAsync and synchronous enumeration should keep behaving as they do now.

The wrapper's only asynchronous operation of its own is ToListAsync, which hands the inner queryable to NHibernate's LinqExtensionMethods and returns a List<TSource>. The other way to run the query from here is the enumerator, which forwards to _queryable.GetEnumerator() and is synchronous. So a caller who wants a yes or no, a number or one row has nothing suited to that on this class.

The workarounds are all unattractive. Counting the list from ToListAsync materialises every entity to produce one integer. Calling the ordinary LINQ Count keeps the work in the database but blocks the thread. Importing NHibernate.Linq and using its extensions works, because the wrapper exposes the inner provider, but it ties the calling code to the very library this class stands in front of.

I am adding AnyAsync, CountAsync, FirstOrDefaultAsync and SingleOrDefaultAsync. Each delegates to the NHibernate extension of the same name on _queryable, exactly as ToListAsync already does. That keeps translation and execution with the provider and puts no query logic in the wrapper. I choose the OrDefault forms because a missing row is an ordinary outcome of a lookup, and a caller who considers it an error can check the result. Sums, minimums and similar aggregates stay out, since they need a selector and several numeric variants, which is a separate design question.

Each operation also gets a form that takes a predicate. The reason is in how composition works: Expression and Provider forward to the inner query, so applying Where to the wrapper goes through the NHibernate provider and comes back as that provider's queryable, not as this wrapper. Without predicates, the moment someone filters, the new methods are out of reach. I extend the comment in the Expression getter to say this, because otherwise the overloads look like mere convenience.

The more ambitious alternative is a custom query provider that wraps every composed query again. I reject it because the NHibernate extensions need an NHibernate provider, as the comment in ToListAsync already notes. Replacing what Provider returns could therefore break code that passes this wrapper to those extensions. Instance methods named Where or OrderBy would be awkward too, since they would change the static type that existing LINQ chains on the concrete class produce.

Take an unfiltered query over 10,000 orders as an illustration. Today the asynchronous route to the total is ToListAsync followed by Count on the list: 10,000 objects are built and the answer is 10,000. With CountAsync() the answer is still 10,000, but the provider is asked for a count and no order list is built here. If the condition is an order number that no row has, today's asynchronous route on this class loads the list and searches it in memory. FirstOrDefaultAsync with that condition passes the filter to the provider and yields null for a reference type, while AnyAsync with it yields false.

The two single-row lookups differ in ways worth documenting. FirstOrDefaultAsync follows whatever ordering the wrapped query carries, so without an ordering the caller has no promise about which match comes back. SingleOrDefaultAsync is for conditions that should match at most one row, and several matches should fail instead of silently picking one. For a value type, the default returned on no match cannot be told apart from a real default value, so AnyAsync is the better question there. I do not translate exceptions: whatever NHibernate raises for a bad predicate, an unsupported provider or a cancelled token reaches the caller, which matches how ToListAsync works.

Compatibility looks safe. The additions are public methods on the class and IAsyncQueryable stays untouched, so other implementations of it are not forced to change; the cost is that code holding only the interface does not gain these operations. Code that holds the concrete type and already calls the NHibernate extensions of the same names will now bind to the instance methods, which call those same extensions on the inner query, so results should be the same. The comment in ToListAsync about the inner queryable now applies to every asynchronous method, so I reword it, and the class summary should say what the wrapper does.

Tests should run against a real NHibernate session, probably on an in-memory database, because a plain in-memory queryable lacks the provider these extensions need. They should pin the count and existence answers with and without a predicate, the default result when nothing matches, the ordered first row, and the failure of the single lookup on two matches. One case should pass an already cancelled token to show that it is forwarded, and one should confirm that ToListAsync still returns the full list.

@@ -12,7 +12,8 @@
 namespace VelnoLin.Data.Management.NHibernate;
 
 /// <summary>
-/// An IQueryable wrapper
+/// An IQueryable wrapper that runs list, existence, count and single element queries
+/// asynchronously through NHibernate.
 /// </summary>
 public class NHibernateAsyncQueryable<TSource> : IAsyncQueryable<TSource>
 {
@@ -32,6 +33,8 @@
     {
         // Expression, ElementType and Provider all forward to the wrapped queryable, so LINQ
         // operators composed on this wrapper are still translated by the NHibernate provider.
+        // Their result is the provider's queryable and not this wrapper, which is why the
+        // asynchronous methods below also accept a predicate.
         get
         {
             return _queryable.Expression;
@@ -67,11 +70,60 @@
         return _queryable.GetEnumerator();
     }
 
+    /// <summary>Determines asynchronously whether the query returns any element.</summary>
+    public Task<bool> AnyAsync(CancellationToken cancellationToken = default)
+    {
+        return LinqExtensionMethods.AnyAsync(_queryable, cancellationToken);
+    }
+
+    /// <summary>Determines asynchronously whether any element of the query satisfies the predicate.</summary>
+    public Task<bool> AnyAsync(Expression<Func<TSource, bool>> predicate, CancellationToken cancellationToken = default)
+    {
+        return LinqExtensionMethods.AnyAsync(_queryable, predicate, cancellationToken);
+    }
+
+    /// <summary>Counts the elements of the query asynchronously.</summary>
+    public Task<int> CountAsync(CancellationToken cancellationToken = default)
+    {
+        return LinqExtensionMethods.CountAsync(_queryable, cancellationToken);
+    }
+
+    /// <summary>Counts the elements of the query that satisfy the predicate asynchronously.</summary>
+    public Task<int> CountAsync(Expression<Func<TSource, bool>> predicate, CancellationToken cancellationToken = default)
+    {
+        return LinqExtensionMethods.CountAsync(_queryable, predicate, cancellationToken);
+    }
+
     /// <inheritdoc />
     public Task<List<TSource>> ToListAsync(CancellationToken cancellationToken = default)
     {
-        // The NHibernate ToListAsync is called on the inner queryable directly. That method needs
-        // an NHibernate provider, which this wrapper exposes but does not supply itself.
+        // Like all asynchronous methods here, this calls the NHibernate extension on the inner
+        // queryable directly. Those extensions need an NHibernate provider, which this wrapper
+        // exposes but does not supply itself.
         return LinqExtensionMethods.ToListAsync(_queryable, cancellationToken);
     }
+
+    /// <summary>Gets the first element in the order of the query, or the default value if there is none.</summary>
+    public Task<TSource> FirstOrDefaultAsync(CancellationToken cancellationToken = default)
+    {
+        return LinqExtensionMethods.FirstOrDefaultAsync(_queryable, cancellationToken);
+    }
+
+    /// <summary>Gets the first element that satisfies the predicate, or the default value if there is none.</summary>
+    public Task<TSource> FirstOrDefaultAsync(Expression<Func<TSource, bool>> predicate, CancellationToken cancellationToken = default)
+    {
+        return LinqExtensionMethods.FirstOrDefaultAsync(_queryable, predicate, cancellationToken);
+    }
+
+    /// <summary>Gets the only element, or the default value if there is none. More than one element is an error.</summary>
+    public Task<TSource> SingleOrDefaultAsync(CancellationToken cancellationToken = default)
+    {
+        return LinqExtensionMethods.SingleOrDefaultAsync(_queryable, cancellationToken);
+    }
+
+    /// <summary>Gets the only element that satisfies the predicate, or the default value if there is none. More than one match is an error.</summary>
+    public Task<TSource> SingleOrDefaultAsync(Expression<Func<TSource, bool>> predicate, CancellationToken cancellationToken = default)
+    {
+        return LinqExtensionMethods.SingleOrDefaultAsync(_queryable, predicate, cancellationToken);
+    }
 }
